Overlapping calls of the same request in Http_Etc interfere with each other's waits. A second IE_Req_Api_Param_Get or IE_Req_Error_Msg_Save can hold up a coroutine whose reply has already arrived, and the first reply to come in releases every waiting coroutine, so a caller may go on with another call's answer. Each coroutine should wait for the reply to its own request. The signatures and the two public flags must keep working as they do now. There is still no timeout, so a call whose own reply never comes keeps waiting, even if a later call is answered.

The class has two requests, and each has one public static flag. Sending a request sets its flag to false, the callback sets it to true on any reply, and the coroutine loops frame by frame until it sees true. That is sound while only one call of a kind is in flight. With two, the flag only says that some reply has arrived since the last send, while each coroutine needs to know whether its own reply has arrived. The class comment already admits half of this: a second call resets the flag for a coroutine that is already waiting.

The early release is the worse half. Suppose one coroutine asks with "slot", 14, 5000, 3 and another with "slot", 1, 1, 1 before the first is answered. Both sends leave isApiParamGetLoaded false. When the reply for theme value 14 arrives, the callback stores it in res_api_param_get if err_msg is empty and sets the flag. Both loops then see true and end. The second caller carries on while the stored result still belongs to the first request, and nothing tells it so.

The late release needs tighter timing but is just as real. The reply to the first call sets the flag to true, and before the first coroutine gets its next turn, another call is sent and sets the flag back to false. The first coroutine checks, finds false, and keeps waiting although its answer is already in. It now depends on a reply to a request it never made. The error report follows the same pattern through isErrorMsgSave, and GlobalGameController starts that coroutine without any visible guard against starting it again, so several reports in quick succession would probably overlap.

The cause is that the waiting state belongs to the kind of request and not to the single call. So I give each call a small object of its own with one boolean. The sending method creates it, hands it to the callback through a lambda, and returns it to the coroutine, which loops on that object. In the first example, the reply for 14 marks only the first object as received; the second stays false, and its coroutine waits until the reply for 1 arrives. In the second example, the later send creates a fresh object and leaves the first one at true, so the first coroutine leaves its loop at its next turn.

I considered counting instead: a static number of sends and a static number of replies, with each coroutine waiting until the reply count reaches its own position. That only works if replies arrive in the order they were sent, which HTTP requests do not promise. Numbered requests in a static set would cope with any order, but entries would pile up for coroutines that are stopped before they finish. An object held only by the callback and the coroutine needs no clean-up and cannot be confused with another call.

The public flags have to stay. RequestTests asserts isApiParamGetLoaded and isErrorMsgSave after running each coroutine, and other code may read them too. I therefore leave their behaviour exactly as it is: cleared on send, set by any reply. For a single call the flag and the call's own object become true in the same callback, so the loop ends in the same frame as before and the extra frame after it stays. The flags simply stop deciding when a wait ends, and the class comment should say that they are shared.

The object has to exist before SetRequest is called, because the callback needs it even if the reply were delivered during that call. The lambda leaves its parameter untyped, so it fits whichever delegate type SetRequest declares, as the method group did. I also keep both loops written out where they are. A shared waiting coroutine would have to be yielded as a nested enumerator, and a plain runner that only steps the outer one might not follow it.

One consequence deserves to be stated openly. Today a call whose reply never comes can be released by a later call's reply, purely by accident. After this change it keeps waiting, since the request passes null as its last argument and nothing in the coroutine times out. I think that is the honest behaviour, because the accidental release gave the caller an answer to a different question. A timeout would be a separate decision, so I only make the comment say that the wait is for the request's own reply.

The stored result is still a single shared slot. If the reply to another call lands during the extra frame after the loop, it can replace the value before the first caller reads it. What this change guarantees is that a caller's own reply has been handled before its wait ends. An error reply behaves as before too: it marks the call as answered and keeps the previous result. Giving callers their result directly would need a new way of calling, which goes beyond this need.

Tests should step two enumerators by hand, with a way of delivering replies one at a time. Start both parameter requests, deliver the second reply first, and check that only the second coroutine finishes; then deliver the first. A further case delivers a reply, starts another call before stepping the first coroutine, and checks that the first still finishes. Both cases should be repeated for the error report, and the existing single-call assertions on the flags should pass unchanged. Whether HttpManager can be driven that way in the test project still has to be checked.

@@ -5,16 +5,24 @@
     using System.Collections;
 
     /// <summary>
-    /// Each request below clears its flag before sending, and its callback sets it again on any
-    /// reply. One flag serves every caller of the same request, so a second call resets the flag
-    /// for a coroutine that is already waiting.
+    /// Each request below returns its own PendingReply, which only the reply to that request marks
+    /// as received, so overlapping calls of the same request do not disturb each other's wait.
+    /// The public flags are shared by all callers: sending clears the flag and any reply sets it.
     /// </summary>
     public class Http_Etc : Http_Default
     {
         public static bool isApiParamGetLoaded;
         public static bool isErrorMsgSave = false;
 
-        private static void Req_Api_Param_Get(string api_code, int thema, long coin, int level)
+        /// <summary>
+        /// The state of one sent request, shared only by its callback and the coroutine that waits.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public bool received;
+        }
+
+        private static PendingReply Req_Api_Param_Get(string api_code, int thema, long coin, int level)
         {
             isApiParamGetLoaded = false;
             P_Req_Api_Param_Get requestObject = new P_Req_Api_Param_Get();
@@ -26,10 +34,12 @@
             requestObject.thema = thema;
             requestObject.coin = coin;
             requestObject.level = level;
-            HttpManager.instance.SetRequest(requestObject, "get", _onApiParamGet, null);
+            PendingReply pending = new PendingReply();
+            HttpManager.instance.SetRequest(requestObject, "get", m => _onApiParamGet(m, pending), null);
+            return pending;
         }
 
-        private static void Req_Error_Msg_Save(string code, string desc)
+        private static PendingReply Req_Error_Msg_Save(string code, string desc)
         {
             isErrorMsgSave = false;
             P_Req_Error_Msg_Save requestObject = new P_Req_Error_Msg_Save();
@@ -38,38 +48,44 @@
             requestObject.uid = SV.MY_INFO.id;
             requestObject.code = code;
             requestObject.desc = desc;
-            HttpManager.instance.SetRequest(requestObject, "get", _onErrorMsgSave, null);
+            PendingReply pending = new PendingReply();
+            HttpManager.instance.SetRequest(requestObject, "get", m => _onErrorMsgSave(m, pending), null);
+            return pending;
         }
 
         /// <summary>
-        /// The reply is stored only when err_msg is null or empty; any reply sets the flag, so after
-        /// an error the wait ends with the previous result kept.
+        /// The reply is stored only when err_msg is null or empty; any reply sets the flag and marks
+        /// its own request as received, so after an error the wait ends with the previous result kept.
         /// </summary>
-        private static void _onApiParamGet(object m)
+        private static void _onApiParamGet(object m, PendingReply pending)
         {
             if (string.IsNullOrEmpty(JsonConvert.DeserializeObject<P_Res_Api_Param_get>(m.ToString(), Http_Default.jsonSettings).err_msg))
             {
                 HttpResponseManager.instance.res_api_param_get = JsonConvert.DeserializeObject<P_Res_Api_Param_get>(m.ToString(), Http_Default.jsonSettings);
             }
             isApiParamGetLoaded = true;
+            pending.received = true;
         }
 
         /// <summary>
-        /// This sets the flag on any reply and does not check err_msg.
+        /// This sets the flag and marks its own request as received on any reply, and does not
+        /// check err_msg.
         /// </summary>
-        private static void _onErrorMsgSave(object m)
+        private static void _onErrorMsgSave(object m, PendingReply pending)
         {
             isErrorMsgSave = true;
+            pending.received = true;
         }
 
         /// <summary>
-        /// This waits one frame at a time until the flag is set, then yields one more frame.
-        /// Nothing here times out.
+        /// This waits one frame at a time until the reply to this very request has arrived, then
+        /// yields one more frame. Replies to other calls do not end the wait, and nothing here
+        /// times out.
         /// </summary>
         public static IEnumerator IE_Req_Api_Param_Get(string api_code, int thema, long coin, int level)
         {
-            Req_Api_Param_Get(api_code, thema, coin, level);
-            while (!isApiParamGetLoaded)
+            PendingReply pending = Req_Api_Param_Get(api_code, thema, coin, level);
+            while (!pending.received)
             {
                 yield return null;
             }
@@ -78,8 +94,8 @@
 
         public static IEnumerator IE_Req_Error_Msg_Save(string code, string desc)
         {
-            Req_Error_Msg_Save(code, desc);
-            while (!isErrorMsgSave)
+            PendingReply pending = Req_Error_Msg_Save(code, desc);
+            while (!pending.received)
             {
                 yield return null;
             }
